The count methods behind the dashboard figures (groups, contacts, Noor contacts and Maaref students) pull every row of their tables across the connection only to add one per row. Large student or contact tables make this slow for no reason. The Noor count also leaves four readers open at once on a single connection. The same open/query/loop/catch block is copied four times. The database itself should do the counting, and the four methods should share one implementation. Returned text, the combined Noor total, the error dialog and the "0" fallback must stay exactly as they are.

Today GetGroupsCount, GetGroupContacts, GetNoorContacts and GetMaarefContacts all follow the same pattern. Each one opens a connection from connectionString and runs "select * from" the table. It then walks an OleDbDataReader with while (dbr.Read()), adding one to a local count, and returns count.ToString(). On any exception it shows a MessageBox_Error dialog and returns "0", and the finally block closes the connection. The only thing that differs between the four is the table name, except that GetNoorContacts does this four times in a row over one connection, for Students, Executives, Teachers and Parents.

The weakness is in the query itself. "select * from Students" makes the provider materialise and hand back every column of every row, and the result is used only to count the rows. A school database grows fastest in exactly these student, parent and contact tables, so these figures get slower as the data grows. The work is wasted, because Access can answer "select count(*)" without sending any row back.

There is a second, quieter issue in GetNoorContacts. It never closes dbr, dbr1, dbr2 or dbr3. Each new command calls ExecuteReader while the earlier readers on the same connection are still open, and the method relies on the provider tolerating several live readers until connection.Close() in the finally block. That probably works with the Jet provider, but only by accident. Asking for a scalar closes each command's internal reader before the next command runs.

I want one private helper that takes the table names and returns the text result. It opens one connection, loops over the names, runs "select count(*) from " plus the name for each through ExecuteScalar, and adds up the results. A params string array lets the single-table methods pass one name and GetNoorContacts pass four. The four public methods then become one-line calls with unchanged signatures and return types. Callers compare exact strings such as "2", "3", "10" and "5", so the returned text must keep its current form.

I considered keeping the reader and swapping only the SQL, so that the loop reads one row holding the count. That keeps four copies of the block and still leaves a reader open in the Noor case, so ExecuteScalar is the better fit. I also considered a helper that counts one table, called four times from GetNoorContacts. But the Noor count currently runs over one connection, and its doc comment promises that. Passing all four names to one call keeps that promise without opening four connections.

The error behaviour has to match precisely. Today an exception anywhere inside the try, including in the third or fourth table of the Noor count, jumps to the catch, shows the dialog with exp.Message and returns "0", so any partial sum is lost. My helper keeps the whole loop inside one try with the same catch body, so a failure on Teachers after Students and Executives still gives one dialog and "0", not a partial total. The finally block still closes the connection, and the dialog is still shown inside the using block, as before.

The count comes back from ExecuteScalar as an object. For Access it is a 32-bit integer. I pass it through Convert.ToInt32 rather than a direct cast so that a boxed numeric type of a different width still converts. Convert lives in System, which the file already imports, so no new using is needed. COUNT(*) never yields DBNull, even for an empty table, where it yields 0. So an empty Groups table still gives "0" with no dialog, the same as the old loop that never entered its body.

The table names are placed into the SQL text as they are, because a table name cannot be bound as a ? parameter the way setClassname binds its value. Every name passed in comes from fixed literals inside this class, and the helper is private, so nothing outside can choose what goes there. I keep the names unbracketed, exactly as the current queries spell them, so the SQL reaches Access in the same form apart from the select list.

Here is an example with two rows in Groups. Today GetGroupsCount reads both rows, count goes 0, 1, 2, and it returns "2". With the change, "select count(*) from Groups" yields 2, the sum is 2, and it returns "2". For GetNoorContacts with 10, 2, 5 and 8 rows, the present code streams 25 rows through four readers and returns "25". The new code runs four scalar queries yielding 10, 2, 5 and 8 and returns "25". If the Parents query fails, both versions show the dialog and return "0".

The doc comments need a look. The GetGroupsCount summary says it counts "by reading every row", which becomes false, so I rewrite it to say the database counts the rows. It keeps the sentence about the dialog and the "0" fallback looking like an empty table. The other three summaries describe the table, the summing over one connection and the fallback in terms that stay true. The GetGroupContacts summary refers to "the same pattern" as GetGroupsCount, and that still holds because both now go through the same helper.

The inline comment in GetNoorContacts saying each table gets its own command and reader goes away with the body it describes. The file's header describes every database method as opening its own connection, running plain SQL and closing it. That stays accurate, and I add one sentence there saying that row counts are taken with count(*) rather than by reading rows back.

Nothing else in the class changes. GetUserName, GetPassword and loadSenderNameFromDB still use "select * from Users", because they actually read column values from the first row. Replacing their SQL would also tie them to column names, which the file never spells out. arabicMesge, getSenderNames, the classname methods and the JSON shape classes are unrelated to counting.

A test should cover the exact strings for each of the four methods against a seeded database: groups, contacts, Maaref students, and the Noor total across its four tables. That way the summing is checked, not just a single table. It should also cover an empty table giving "0" with no dialog, and a broken connection giving "0", which the existing failure case already covers for GetGroupsCount. A useful extra case makes one of the Noor tables missing and checks that the result is "0" rather than the sum of the tables before it.

@@ -2,7 +2,8 @@
  * Reads and writes settings and counts in a local Access database through OLE DB, and fetches
  * sender names from a web SMS service. Every database method opens its own connection from the
  * string ConnStr supplies to the constructor, runs plain SQL, and closes it, so the methods can be
- * called in any order. Most failures show a MessageBox_Error dialog and return a fallback value
+ * called in any order. Row counts are taken by the database with count(*), so no rows are read
+ * back just to count them. Most failures show a MessageBox_Error dialog and return a fallback value
  * instead of throwing. getSenderNames combines GetUserName and GetPassword, whose results also
  * stay in instance fields, into the query of one web request. Nested classes describe the shape of
  * a status-and-data reply.
@@ -316,28 +317,30 @@
             return 0;
         }
         /// <summary>
-        /// Counts the rows of Groups by reading every row, and returns the count as text. On error
-        /// it shows a dialog and returns "0", so a failure looks the same as an empty table.
-        /// </summary>
-        public string GetGroupsCount()
-        {                       
+        /// Adds up the row counts of the given tables with one select count(*) per table over a
+        /// single connection, and returns the total as text. The database does the counting, so
+        /// no rows are sent back, and each command's reader is closed as soon as its count is
+        /// read. The names are fixed table names from this class and are placed into the SQL as
+        /// they are. On any error it shows a dialog and returns "0", discarding a partial sum, so
+        /// a failure looks the same as empty tables.
+        /// </summary>
+        private string countRows(params string[] tables)
+        {
             int count = 0;
-             using (OleDbConnection connection = new OleDbConnection(connectionString))
-            {
-                try
-                {
-
-                    connection.Open();
-                    OleDbCommand dbc = new OleDbCommand();
-                    dbc.CommandType = CommandType.Text;
-                    dbc.CommandText = "select * from Groups";
-                    dbc.Connection = connection;
-                    OleDbDataReader dbr = dbc.ExecuteReader();
-
-
-                    while (dbr.Read())
+            using (OleDbConnection connection = new OleDbConnection(connectionString))
+            {
+                try
+                {
+                    connection.Open();
+                    foreach (string table in tables)
                     {
-                      count=count+1;
+                        OleDbCommand dbc = new OleDbCommand();
+                        dbc.CommandType = CommandType.Text;
+                        dbc.CommandText = "select count(*) from " + table;
+                        dbc.Connection = connection;
+                        // Access returns the count as a 32-bit integer; Convert also copes with
+                        // a provider that boxes it as another numeric type.
+                        count = count + Convert.ToInt32(dbc.ExecuteScalar());
                     }
                     return count.ToString();
                 }
@@ -354,41 +357,21 @@
         }
 
         /// <summary>
+        /// Returns the number of rows in Groups as text, counted by the database. On error it
+        /// shows a dialog and returns "0", so a failure looks the same as an empty table.
+        /// </summary>
+        public string GetGroupsCount()
+        {
+            return countRows("Groups");
+        }
+
+        /// <summary>
         /// Counts the rows of Contacts with the same pattern and the same "0" fallback as
         /// GetGroupsCount.
         /// </summary>
         public string GetGroupContacts()
         {
-            int count = 0;
-            using (OleDbConnection connection = new OleDbConnection(connectionString))
-            {
-                try
-                {
-
-                    connection.Open();
-                    OleDbCommand dbc = new OleDbCommand();
-                    dbc.CommandType = CommandType.Text;
-                    dbc.CommandText = "select * from Contacts";
-                    dbc.Connection = connection;
-                    OleDbDataReader dbr = dbc.ExecuteReader();
-
-
-                    while (dbr.Read())
-                    {
-                        count = count + 1;
-                    }
-                    return count.ToString();
-                }
-                catch (Exception exp)
-                {
-                    new MessageBox_Error(exp.Message).ShowDialog();
-                    return "0";
-                }
-                finally
-                {
-                    connection.Close();
-                }
-            }
+            return countRows("Contacts");
         }
 
         /// <summary>
@@ -398,65 +381,7 @@
         /// </summary>
         public string GetNoorContacts()
         {
-            int count = 0;
-            using (OleDbConnection connection = new OleDbConnection(connectionString))
-            {
-                try
-                {
-
-                    connection.Open();
-                    OleDbCommand dbc = new OleDbCommand();
-                    dbc.CommandType = CommandType.Text;
-                    dbc.CommandText = "select * from Students";
-                    dbc.Connection = connection;
-                    OleDbDataReader dbr = dbc.ExecuteReader();
-
-                    while (dbr.Read())
-                    {
-                        count = count + 1;
-                    }
-                    // Each table gets its own command and reader, and the count keeps running
-                    // across all four.
-                    OleDbCommand dbc1 = new OleDbCommand();
-                    dbc1.CommandType = CommandType.Text;
-                    dbc1.CommandText = "select * from Executives";
-                    dbc1.Connection = connection;
-                    OleDbDataReader dbr1 = dbc1.ExecuteReader();
-                    while (dbr1.Read())
-                    {
-                        count = count + 1;
-                    }
-                    OleDbCommand dbc2 = new OleDbCommand();
-                    dbc2.CommandType = CommandType.Text;
-                    dbc2.CommandText = "select * from Teachers";
-                    dbc2.Connection = connection;
-                    OleDbDataReader dbr2 = dbc2.ExecuteReader();
-                    while (dbr2.Read())
-                    {
-                        count = count + 1;
-                    }
-                    OleDbCommand dbc3 = new OleDbCommand();
-                    dbc3.CommandType = CommandType.Text;
-                    dbc3.CommandText = "select * from Parents";
-                    dbc3.Connection = connection;
-                    OleDbDataReader dbr3 = dbc3.ExecuteReader();
-                    while (dbr3.Read())
-                    {
-                        count = count + 1;
-                    }
-                    return count.ToString();
-                }
-                catch (Exception exp)
-                {
-                    new MessageBox_Error(exp.Message).ShowDialog();
-                    return "0";
-                }
-                finally
-                {
-                    connection.Close();
-                }
-            }
-                
+            return countRows("Students", "Executives", "Teachers", "Parents");
         }
 
         /// <summary>
@@ -464,38 +389,7 @@
         /// </summary>
         public string GetMaarefContacts()
         {
-            
-            int count = 0;
-            using (OleDbConnection connection = new OleDbConnection(connectionString))
-            {
-                try
-                {
-
-                    connection.Open();
-                    OleDbCommand dbc = new OleDbCommand();
-                    dbc.CommandType = CommandType.Text;
-                    dbc.CommandText = "select * from Maaref_Students";
-                    dbc.Connection = connection;
-                    OleDbDataReader dbr = dbc.ExecuteReader();
-
-                    while (dbr.Read())
-                    {
-                        count = count + 1;
-                    }
-                  
-                    return count.ToString();
-                }
-                catch (Exception exp)
-                {
-                    new MessageBox_Error(exp.Message).ShowDialog();
-                    return "0";
-                }
-                finally
-                {
-                    connection.Close();
-                }
-            }
-
+            return countRows("Maaref_Students");
         }
 
         #region JSON data
